When TaggedValue.TryParse succeeds with an empty Text, the caller cannot tell why. The code may carry no country at all, the string may lack a country part, the part may contain characters that can never form a key, or the key may simply be absent from CountryCodes.ByKey. These call for different handling, yet all look identical. A parsed value should state which case applies, or that a country was matched. Values read back with Deserialize should state a match when Text is present, and otherwise that the reason is not known. Accepted strings, Text and the saved form must stay as they are.

TryParse starts isoCode as an empty string and only overwrites it when CountryCodes.ByKey has the key. Whatever happens in the accepted branches of the switch, the result is a TaggedValue whose Text is isoCode and a return value of true. So an empty Text is a normal, successful outcome, and it is the only trace a caller has of several quite different situations.

I count four of them. Codes 3 and 5 just break, so no country was ever looked for. Codes 6 and 7 look up the part after a two-character prefix and a dash, and a string without that shape falls past the lookup. When there is a part, it may hold a character that cannot belong to a key, or it may be a perfectly good key that the table does not list. The first is expected, the second and third point at the input, and the last points at the table. A caller who wants to warn about one and ignore another has to repeat the shape test on the string, which is exactly the knowledge this class is meant to own.

Take "ABXY" with code 6. Its length is 4, but the character at index 2 is 'X' and not a dash, so control goes to the EndsWith test. If the string does not end with that resource text, today's result is true with Text empty. Under the new lines the result is still true with Text empty, and CountryStatus is MissingPart. If it does end with that text, the method returns false in both versions, since I leave that test where it stands.

Now take "AB-X!" with code 7. The dash is in place, so the part looked up is "X!". The exclamation mark is neither a letter nor a digit, so the key is -1, which the table presumably never contains, and today the caller gets the same true and the same empty Text as for "ABXY". With the new lines the status is MalformedKey. Had the part been made of letters and digits but missing from the table, it would be UnknownKey. Those two answers are the ones I most want kept apart, because only the second suggests that the table needs an entry.

The natural carrier for this is the value itself. TryParse already has two out parameters, and a third would break every caller or demand a parallel overload. Returning false for a missing country would be worse: it would turn strings accepted today into rejections. A property on TaggedValue costs existing callers nothing, because they can go on ignoring it. The out parameter is typed as ChoiceBase, so a caller who wants the status has to test for TaggedValue first. I accept that, since the notion of a country lookup belongs to this kind of value and probably means nothing to the others.

I prefer an enum over a boolean such as "country was looked up". A boolean would separate codes 3 and 5 from the keys that were looked up but would leave the two failed lookups on codes 6 and 7 merged, and those are the interesting ones. I also avoid a text message, which would need wording and would be awkward to branch on. Nesting the enum inside the class keeps its name from colliding with anything else in the program.

The two lookups in the switch do the same thing with different input: compute a key, ask the table, copy the answer. Adding the classification to each would double that, so I put it into one private helper, LookUpCountry, which gives back the status and the country code. Case 2 passes the whole string and cases 6 and 7 pass the substring from index 3, just as they do now. The helper writes an empty string whenever nothing is found, which matches the initial value of isoCode, so Text does not change for any input.

The order inside the helper is deliberate. It asks the table first and looks at the -1 only after a miss. Testing for -1 beforehand would be slightly more direct, but it would skip a table query that happens today, and if the table did contain such an entry the answer would differ. Asking first makes the new information strictly additional to the present behaviour. There is one theoretical blur: a very long string could in principle wrap round to -1 and be called malformed, but that only affects the label on a lookup that has already failed.

The status local starts as NotApplicable, so codes 3 and 5 need no lines of their own. Code 2 always goes through the helper and therefore never reports MissingPart, because the whole string is its key. For codes 6 and 7 I add a final else after the EndsWith test, so MissingPart is set only for strings that are accepted without a part. A string such as "AB-" also ends up there when it is accepted, since its length of 3 fails the Length > 3 condition.

Deserialize needs a decision, because the saved string carries only a number and a text. I do not want to store the status: that would alter a form that existing data may rest on. A non-empty Text can only have come from a match in TryParse, so reading one back yields Matched. An empty Text has lost its reason, and claiming any of the four would be a guess, so it yields NotRecorded. For "5~" the value today has an empty Text and nothing more; afterwards it also says NotRecorded. I make NotRecorded the first member, so that it is the default for a value on which nothing was set.

Deserialize still parses the number before it takes the element at index 1, so a string without '~' fails at the same point as before, and a bad number is still met first. The header comment says that Text may be empty without saying that the reason is available, so I extend it by a sentence that points to CountryStatus.

Tests should pin each status through TryParse: code 5 for NotApplicable, "ABXY" with code 6 for MissingPart, "AB-X!" with code 7 for MalformedKey, and one key known to be in the table and one known to be absent, each with code 2 and with a prefixed string. Every one of these should also assert the return value, the kept string and Text, because their staying put is half of the requirement. For Deserialize, one string with a text and one with nothing after the '~' are enough, plus the case without '~', which must go on throwing. It still has to be checked whether anything walks the public properties of ChoiceBase values by reflection, since a new property would show up there.

@@ -2,11 +2,43 @@
  * TryParse maps a string and a numeric code to the string to keep and a TaggedValue whose Text is
  * a country code from CountryCodes.ByKey, or empty. After the code-3 rewrite, codes 2, 6 and 7
  * look up a base-36 key, codes 3 and 5 pass through, and any other code fails.
+ * CountryStatus on the TaggedValue tells whether a country was matched and, if not, why Text is
+ * empty.
  */
 using System;
 
 internal sealed class TaggedValue : ChoiceBase
 {
+    /// <summary>
+    /// Tells whether Text holds a matched country and, if not, why there is none.
+    /// </summary>
+    public enum CountryLookup
+    {
+        /// <summary>The value was read back with an empty Text, so the reason is not known.</summary>
+        NotRecorded,
+
+        /// <summary>The code carries no country, so nothing was looked up.</summary>
+        NotApplicable,
+
+        /// <summary>The country was found and Text holds its code.</summary>
+        Matched,
+
+        /// <summary>Codes 6 and 7 only: no country part follows a prefix and a dash.</summary>
+        MissingPart,
+
+        /// <summary>The key holds a character other than A-Z, a-z or 0-9.</summary>
+        MalformedKey,
+
+        /// <summary>The key is well formed but CountryCodes.ByKey does not list it.</summary>
+        UnknownKey
+    }
+
+    /// <summary>
+    /// The outcome of the country lookup. It is not part of the saved form: Deserialize gives
+    /// Matched for a non-empty Text and NotRecorded otherwise.
+    /// </summary>
+    public CountryLookup CountryStatus { get; private set; }
+
     private TaggedValue()
     {
         Kind = 6;
@@ -49,13 +81,11 @@
         }
 
         string isoCode = String.Empty;
+        CountryLookup countryStatus = CountryLookup.NotApplicable;
         switch (code)
         {
             case 2:
-                if (CountryCodes.ByKey.TryGetValue(ToBase36Key(str), out var isoCode2))
-                {
-                    isoCode = isoCode2;
-                }
+                countryStatus = LookUpCountry(str, out isoCode);
                 break;
             case 6:
             case 7:
@@ -63,14 +93,15 @@
                 // up "XY".
                 if (str.Length > 3 && str[2] == '-')
                 {
-                    if (CountryCodes.ByKey.TryGetValue(ToBase36Key(str.Substring(3)), out var isoCode3))
-                    {
-                        isoCode = isoCode3;
-                    }
+                    countryStatus = LookUpCountry(str.Substring(3), out isoCode);
                 }
                 else if (str.EndsWith(ResourceText.csz(1263256837)))
                 {
                     return false;
+                }
+                else
+                {
+                    countryStatus = CountryLookup.MissingPart;
                 }
                 break;
             case 3:
@@ -81,8 +112,25 @@
         }
 
         outString = str;
-        intlUsType = new TaggedValue {Text = isoCode};
+        intlUsType = new TaggedValue {Text = isoCode, CountryStatus = countryStatus};
         return true;
+    }
+
+    /// <summary>
+    /// Looks up the country code for a key; isoCode is empty unless the result is Matched.
+    /// </summary>
+    private static CountryLookup LookUpCountry(string keyText, out string isoCode)
+    {
+        long key = ToBase36Key(keyText);
+        if (CountryCodes.ByKey.TryGetValue(key, out var found))
+        {
+            isoCode = found;
+            return CountryLookup.Matched;
+        }
+
+        // ToBase36Key gives -1 when a character is neither a letter A-Z in either case nor a digit.
+        isoCode = string.Empty;
+        return key == -1 ? CountryLookup.MalformedKey : CountryLookup.UnknownKey;
     }
 
     /// <summary>
@@ -125,6 +173,15 @@
     {
         // The part before the first '~' gives Number and the part after it gives Text; a string
         // without '~' throws at index 1.
-        return new TaggedValue {Number = NumberParser.ParseDigits(str.Split('~')[0]), Text = str.Split('~')[1]};
+        var number = NumberParser.ParseDigits(str.Split('~')[0]);
+        string text = str.Split('~')[1];
+
+        // The saved form does not say why Text is empty, so only a match can be restored.
+        return new TaggedValue
+        {
+            Number = number,
+            Text = text,
+            CountryStatus = text.Length > 0 ? CountryLookup.Matched : CountryLookup.NotRecorded
+        };
     }
 }
